In the example form, the bottom label is shared by the date picker and the colour button. Pressing the button replaces the chosen date with "Clicked n". Picking a date then hides the click count, even though the count keeps climbing behind the scenes. Someone trying the demo cannot see both controls working at once, and the date label stops describing the date. Each control's result should stay on screen independently. The bottom label should only ever show the date state, and the click count should be readable next to the button.

Today the form builds one label, lblDate, at the bottom of the window at (10, 250) with the starting text "No date". Two handlers write to it. The picker's ValueChanged handler sets it to "No date" or "Date: " plus the picker's Text. The button's Click handler increments the captured local intClicks and sets the same label to "Clicked " plus the count. The file's header comment even says so: each handler overwrites the other's text. That is written down, but it is still a defect in a demo whose purpose is to show the controls behaving.

Walking through a short session shows the problem. Say the user picks a date, so the picker's Text is some non-empty string d. The label reads "Date: d". The user then presses the button once. intClicks becomes 1 and the label reads "Clicked 1", so the date is no longer shown anywhere on the form. If the user then changes the date to e, the label reads "Date: e" and the click count disappears. intClicks is still 1, so the next press jumps straight to "Clicked 2". The label ends up showing whichever control fired last, which says nothing useful about either one.

The cause is only that the two handlers share one output. The logic in each handler is fine. The picker's empty-text check matches the label's starting text, and the closure over intClicks correctly keeps counting for the life of the form. So I want to give the button its own label and leave the date label to the picker alone.

I considered combining both pieces of state into one string on the existing label, for example by rebuilding "Date: d, Clicked 1" from both handlers. That would need a shared formatting routine and a stored copy of the date text. It also packs two unrelated demos into a 220-pixel-wide label, where the picker's text could easily be truncated. A separate label is simpler and keeps each handler to a single assignment. It also differs from the layout the form already uses, where the picker's output sits at the bottom of the window rather than beside it.

For placement, the button sits at (10, 40) and is 80 wide and 24 high, so it ends at x = 90. The form's client area is 240 wide. A label at (100, 40) with size 130 by 24 ends at x = 230, inside the client area, and covers the same vertical band as the button. It does not touch the picker above or the ConfigField, which starts at y = 70. I give it the starting text "No clicks", so it is not blank before the first press. The button handler then writes "Clicked " plus intClicks to this label, with the same text format as before, just in a different place.

The new label must be declared before the Click handler is attached, because the anonymous delegate captures it the same way it captures intClicks. I therefore create it right after the button's Text is set and before the counter local. It also has to be added to the form's Controls. I add it right after btnPress, so the remaining Controls.Add calls for the picker, button, ConfigField, viewport panel and lblDate stay in their current order. Nothing else in the scrolling demo changes.

Comments need updating as well. The header comment's sentence about each handler overwriting the other becomes false, so I rewrite it to say that the picker writes only to the bottom label and the button only to the label beside it. I reflow the following sentence about the scrolling demo without changing its content. The comment above intClicks still holds: the count keeps growing across clicks for as long as the form lives. I extend it to say where the count is shown. The picker comment, which says an empty Text shows as "No date", the same as the label's starting text, stays true because lblDate and its starting text are unchanged.

Under the new code, the same session goes as follows. Picking d makes lblDate read "Date: d" while the button label still reads "No clicks". One press sets the button label to "Clicked 1" and leaves "Date: d" in place. Changing the date to e updates only the bottom label, and the next press shows "Clicked 2" beside the button, consistent with what was on screen before. Clearing the picker so its Text is empty puts "No date" back on the bottom label without touching the click count.

A check by hand, or a UI test if one is ever added, should confirm three things. The bottom label never contains "Clicked". The label beside the button never contains "Date:". Alternating presses and date changes leaves both labels showing their latest values. It is also worth confirming that the new label does not clip against the right edge of the 240-pixel client area, and that it does not overlap the ConfigField below it.

This affects only the example program. The library's controls are used exactly as before, with the same properties and events, and no public name is involved. The demo simply stops hiding one control's output behind the other's.

@@ -1,9 +1,9 @@
 /*
  * Builds one window by hand and runs it. Each control is created, sized and placed at fixed
  * coordinates, then added to the form before Application.Run starts the message loop. The picker's
- * handler and the button's handler both write to the bottom label, so each overwrites the other's
- * text. The scrolling demo puts a 400-pixel-tall row panel inside a 140-pixel viewport panel, next
- * to a VScroller that is given the row panel.
+ * handler writes only to the bottom label and the button's handler writes only to the label beside
+ * the button, so neither overwrites the other's text. The scrolling demo puts a 400-pixel-tall row
+ * panel inside a 140-pixel viewport panel, next to a VScroller that is given the row panel.
  */
 using System;
 using System.Drawing;
@@ -39,10 +39,18 @@
             btnPress.Location = new Point(10, 40);
             btnPress.Size = new Size(80, 24);
             btnPress.Text = "Press";
+
+            // The click count has its own label beside the button, so it never replaces the date
+            // shown in the bottom label. It ends at x=230, inside the 240-pixel client width.
+            Label lblClicks = new Label();
+            lblClicks.Location = new Point(100, 40);
+            lblClicks.Size = new Size(130, 24);
+            lblClicks.Text = "No clicks";
+
             // The anonymous handler below captures this local, so the count keeps growing across
-            // clicks for as long as the form lives.
+            // clicks for as long as the form lives, and lblClicks always shows the latest count.
             int intClicks = 0;
-            btnPress.Click += delegate { intClicks++; lblDate.Text = "Clicked " + intClicks; };
+            btnPress.Click += delegate { intClicks++; lblClicks.Text = "Clicked " + intClicks; };
 
             ConfigField cfgField = new ConfigField();
             cfgField.Location = new Point(10, 70);
@@ -87,6 +95,7 @@
 
             frmMain.Controls.Add(dtpDate);
             frmMain.Controls.Add(btnPress);
+            frmMain.Controls.Add(lblClicks);
             frmMain.Controls.Add(cfgField);
             frmMain.Controls.Add(pnlView);
             frmMain.Controls.Add(lblDate);
